While the car is charging, the wind turbine bounces to invite the player to spin it, but the first tap or drag stops that bounce for good. A player who pauses and lets the turbine run down gets no bounce inviting them back. Scenes should be able to opt in to a reminder: after a configurable time with the turbine left slow and untouched, the bounce returns, with an optional sound that can repeat at its own interval. Spinning the turbine ends the reminder. Scenes that do not configure it must play exactly as they do today.

The invitation to spin the turbine is a continuous bounce that StartCharging begins through WindTurbineBounce.StartBouncing. Both input handlers end it: WindTurbineTapped calls StopBouncing and then plays a single BounceOnce, and WindTurbineDragged calls StopBouncing and plays the tap sound. The StartBouncing call belongs to the entry into charging, so once a player has touched the turbine, neither handler has a way to bring the invitation back.

That matters because this phase depends on repeated input. Each tap or counted drag adds RotationAddSpeedPerTap, and the turbine then presumably loses speed until it is pushed again. A young player who taps twice, looks away and comes back finds a wheel that hardly moves. WindTurbinePulse is started alongside the bounce and may well still be running, but the stronger of the two cues is gone at the very moment it is needed.

What I want is a reminder that belongs to the pause rather than to the start of the phase. The natural place to measure a pause is ChargingCoroutine, which already runs once per frame and ends when charging ends. I prefer that to a delayed callback scheduled from each tap, because every new tap would then have to cancel or outdate the callbacks still pending, and a late one could fire after the car has finished charging.

Elapsed time alone is not a fair test of idleness. If the player has spun the turbine up hard and is watching it go, it is still turning without help, and nagging would be wrong. So I also look at windTurbineRotation.Speed: while it is above IdleReminderMaxSpeed the idle clock goes back to zero, and the waiting time starts only once the wheel has become slow. The comparison is strict, so a speed exactly equal to the limit counts as slow.

The speed test does not replace the input test. Suppose the limit is 20 and one tap adds 10. A player tapping gently can stay under 20 the whole time and would be reminded while actively playing. For that reason the handlers also reset the clock through OnTurbineSpun, whatever the resulting speed is. Together the two rules mean that a reminder needs a wheel that is slow and a player who is not touching it.

Take a delay of 5, a repeat interval of 8 and a limit of 20, with a player who taps once and stops. Today the tap stops the bounce, plays one BounceOnce, and the continuous bounce never resumes, whether the pause lasts five seconds or fifty. With the new behaviour the clock starts when the speed is no longer above 20. About 5 seconds later the bounce resumes and the configured sound plays, and the sound plays again when the clock reaches about 13 seconds.

The second example is an unconfigured scene, where IdleReminderDelay is 0. UpdateIdleReminder returns at its first check, so the pause of fifty seconds gives what it gives now: no further bounce and no sound. That is why zero means off instead of immediately. CarChargingScene obtains its manager through SceneKit.MinigameRoot, which still compiles unchanged, and unless a scene sets the delay it keeps its present behaviour.

I do not know how RandomBounce reacts to StartBouncing while it is already bouncing; it could restart the motion or stack a second one. The situation is real, since a player who never touches the turbine reaches the first reminder with the opening bounce still going, and every repeat finds the bounce running. I therefore keep a turbineBouncing flag and route the opening bounce through the same StartTurbineBounce method, so the call is made once per spell and a reminder on top only adds its sound.

Repeating needs some care too. After a reminder, the next one is due at the current idle time plus IdleReminderRepeatDelay, so one slow frame cannot cause a burst of catch-up sounds. When the interval is zero or negative, the next due time becomes positive infinity and the player hears the sound once per pause. Any spin, or a wheel above the limit, resets both the clock and the due time, so a later pause gets a full first delay again.

The sound has to be optional. The bounce alone is a complete reminder, and a scene may not have a suitable recording, so I check IdleReminderSound with string.IsNullOrEmpty before asking for playback. I do not reuse WindTurbineTapSound as a fallback: that sound confirms something the player did, and hearing it with no touch would confuse the two meanings. The separate field sits with the other reminder settings, so everything a designer needs is in one group.

The end of charging is the delicate edge. When progress passes 1, the coroutine calls StartFinishing and then still reaches its yield for that frame. If the idle check ran unconditionally before that yield, a reminder falling due on exactly that frame could set the turbine bouncing under a car that is about to leave. Putting the check in the else branch means that a frame either finishes charging or considers a reminder, never both.

In the tap handler the order of calls has to hold. Speed is added first, then the continuous bounce stops, then BounceOnce plays; if the stop came after the single bounce it might cut it off. OnTurbineSpun therefore takes the exact place of StopBouncing in both handlers and always calls it, even when the flag says nothing is running. The comment in WindTurbineTapped credits StartCharging alone with the idle bounce, which stops being true, so its wording has to cover reminders as well.

One assumption needs checking in a scene. With the speed limit left at 0, a reminder appears only when the speed actually reaches zero, which depends on AcceleratingValue settling at its minimum instead of hovering slightly above it. It probably does, but a designer can choose a small positive limit in any case, and that also brings the reminder in before the wheel has stopped entirely. The clock uses Time.deltaTime, so it stands still if the time scale is set to zero.

A play-mode test should pin down the opt-out first: with a delay of 0, a single tap followed by a long wait leaves the continuous bounce off. With a delay set, it should check that the bounce returns after the wait, that a tap just before the due time postpones it by a full delay, and that a wheel above the limit never triggers it. It should also cover a repeat interval of 0 giving one sound per pause, and no reminder once charging has completed.

@@ -67,6 +67,26 @@
         public RectTransformParticles ConnectorParticles;
         public RectTransformParticles ProgressParticles;
 
+        /// <summary>
+        /// Seconds the turbine may be left slow and untouched while charging before the player is
+        /// reminded to spin it; 0 or less turns the reminder off.
+        /// </summary>
+        [Header("Idle Reminder")]
+        public float IdleReminderDelay;
+        /// <summary>
+        /// Seconds between repeats of the reminder sound while the turbine is still left alone; 0
+        /// or less plays it only once per pause.
+        /// </summary>
+        public float IdleReminderRepeatDelay;
+        /// <summary>
+        /// A turbine spinning faster than this is not idle, even when nobody touches it.
+        /// </summary>
+        public float IdleReminderMaxSpeed;
+        /// <summary>
+        /// Optional; when empty, the reminder is only the returning bounce.
+        /// </summary>
+        public string IdleReminderSound;
+
         [Header("Finishing")]
         public float WaitBeforeFinishing;
         public CurveAndDuration CarMoveOutDurationAndCurve;
@@ -179,9 +199,9 @@
             }
 
             // Taps add speed without any throttle and play a single bounce, stopping the idle
-            // bounce that StartCharging began.
+            // bounce, whether StartCharging or an idle reminder began it.
             windTurbineRotation.Speed += RotationAddSpeedPerTap;
-            WindTurbineBounce.StopBouncing();
+            OnTurbineSpun();
             WindTurbineBounce.BounceOnce();
             WindTurbineTapSound.PlaySoundGroup();
         }
@@ -205,7 +225,7 @@
 
             lastTap = now;
             windTurbineRotation.Speed += RotationAddSpeedPerTap;
-            WindTurbineBounce.StopBouncing();
+            OnTurbineSpun();
             WindTurbineTapSound.PlaySoundGroup();
         }
 
@@ -260,7 +280,9 @@
                 ConnectorParticles.Play();
             }
             WindTurbinePulse.StartPulsing();
-            WindTurbineBounce.StartBouncing();
+            // The first reminder is timed from here, in case the player never touches the turbine.
+            ResetIdleReminder();
+            StartTurbineBounce();
 
             StartCoroutine(ChargingCoroutine());
 
@@ -332,7 +354,82 @@
                     HeadImage.SetActive(true);
                     StartFinishing();
                 }
+                else
+                {
+                    // Skipped on the finishing frame, so the turbine cannot start bouncing again.
+                    UpdateIdleReminder();
+                }
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the turbine's continuous bounce runs, so that a reminder does not start it a
+        /// second time.
+        /// </summary>
+        bool turbineBouncing;
+
+        /// <summary>
+        /// Seconds the turbine has been slow and untouched, and the idle time at which the next
+        /// reminder is due.
+        /// </summary>
+        float turbineIdleTime;
+        float nextIdleReminder;
+
+        void StartTurbineBounce()
+        {
+            if (turbineBouncing)
+            {
+                return;
+            }
+            turbineBouncing = true;
+            WindTurbineBounce.StartBouncing();
+        }
+
+        /// <summary>
+        /// Called for every counted tap or drag; ends a running reminder and restarts the wait.
+        /// </summary>
+        void OnTurbineSpun()
+        {
+            turbineBouncing = false;
+            WindTurbineBounce.StopBouncing();
+            ResetIdleReminder();
+        }
+
+        void ResetIdleReminder()
+        {
+            turbineIdleTime = 0f;
+            nextIdleReminder = IdleReminderDelay;
+        }
+
+        void UpdateIdleReminder()
+        {
+            if (IdleReminderDelay <= 0f)
+            {
+                return;
+            }
+
+            // The wait begins only once the turbine has slowed down.
+            if (windTurbineRotation.Speed > IdleReminderMaxSpeed)
+            {
+                ResetIdleReminder();
+                return;
+            }
+
+            turbineIdleTime += Time.deltaTime;
+            if (turbineIdleTime < nextIdleReminder)
+            {
+                return;
+            }
+
+            // Without a repeat delay, nothing more is due until the turbine is spun again.
+            nextIdleReminder = IdleReminderRepeatDelay > 0f
+                ? turbineIdleTime + IdleReminderRepeatDelay
+                : float.PositiveInfinity;
+            StartTurbineBounce();
+            if (!string.IsNullOrEmpty(IdleReminderSound))
+            {
+                IdleReminderSound.PlaySoundGroup();
             }
         }
 
